populateTempTable on MPRecruitmentNotificationLines always fills the worker buffer with every employment that passes the company and date filters. Code that needs only one worker has to take the whole set and then search or prune it, which is wasteful and easy to get wrong. Let a caller optionally name a single worker, so that only that worker's matching employments land in the buffer, whether or not a discussion template is supplied. Calls that name no worker must keep returning what they return today. Event handlers around the method need no access to the new choice.

The method fills an MPWorkerTmp buffer with one row per employment that passes a company filter and a date range. Its parameters cover a template, a company, two dates and five booleans, and none of them identifies a worker. A caller interested in one person therefore gets everybody who qualifies and has to sort it out afterwards.

The need belongs in the query, because the employment condition is already assembled there as a tree. In both places where that tree is finished, the local left holds what has been combined so far, and the last step joins it to validToNode with operator 13 and hands the result to Where on hcmEmployment. One more comparison merged into left before that step narrows the insert itself, so unwanted rows never reach the buffer.

I considered filtering the buffer after the insert, but that still writes every row first and then needs a second pass. I also considered putting the condition on hcmWorker, which is joined right after the employment condition is set. The employment already carries the Worker field, and its where-clause is where the company and date restrictions sit, so I prefer to keep the selection criteria together. The comparison uses HcmEmployment.__k_Worker_ID against the given id, with 18 as the equality operator, and joins with 13 just as validToNode does.

The choice becomes a trailing parameter, _workerRecId, of type long with a default of 0. Zero is a sensible marker for no worker, since a record id of 0 does not identify a stored record. Placing it last with a default keeps existing source calls compiling, and they all take the path where left is untouched. The code I know of elsewhere mostly constructs MPRecruitmentNotificationLines or reads its table name, which this does not affect. Any wrapper that forwards arguments to this method probably has to pass the id on before its own callers can use it, and I still have to check whether anything binds to the method by reflection or through a delegate.

Take two workers with ids 101 and 102, each with one employment that passes every other condition. Today a call yields two rows, and there is no argument that changes this. Afterwards the same call, with the id omitted or given as 0, still yields two rows, because the new if is skipped. Passing 101 yields only the row for worker 101. Passing 999, which matches no employment, yields an empty buffer rather than falling back to everyone, and that is the honest answer to the question asked.

The id narrows and never widens. A worker whose employment fails the company or date condition stays out even when named, because the comparison is combined with those conditions instead of replacing them. A worker with two qualifying employments still gets two rows, since the restriction is on the person and not on the number of records. The method also clears the buffer before filling it, so calling it for 101 and then for 102 with the same buffer leaves only the rows for 102; I say so in the parameter description, because a caller working one worker at a time might expect the rows to accumulate.

The employment condition is built separately for the call with a template and the call without one, and the comment in the second copy already warns that filter changes belong in both. The worker condition therefore goes into each copy in the same form. I keep the id out of the argument bag given to callbacks, in line with the booleans that have defaults, and the comment there has to mention it. The summary at the top of the file also needs the extra condition.

A test should pin down four things: omitting the id and passing 0 give the same rows, a matching id gives only that worker's rows, an unknown id gives none, and a named worker outside the date range is still left out. Each case is worth running both with and without a template, since a condition missing from one copy would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fills the caller's MPWorkerTmp buffer with one row per employment record that passes a company
- * filter and a date-range filter. The static populateTempTable body first clears the buffer. It
+ * filter and a date-range filter and, when a worker id is passed, belongs to that worker. The
+ * static populateTempTable body first clears the buffer. It
  * then builds its where-conditions as expression trees and chains joins from HcmEmployment through
  * HcmWorker, the primary position assignment view and HcmPositionDetail, before running one
  * set-based insert. When _template converts to true, HcmJob is also joined. Callbacks held in hia
@@ -55,10 +56,15 @@
         /// <param name="selectClosedVacancies">
         /// A parameter of type boolean.
         /// </param>
+        /// <param name="_workerRecId">
+        /// A parameter of type RecId. When it is not 0, only employments of this worker are
+        /// inserted. The buffer is cleared first in either case, so rows of an earlier call for
+        /// another worker are not kept.
+        /// </param>
         /// <returns>
         /// An instance of type MPWorkerTmp.
         /// </returns>
-        public static MPWorkerTmp _populateTempTable_original_Dynamics_AX_Application_MPRecruitmentNotificationLines(MPWorkerTmp tmpTable, HcmDiscussionTemplate _template, bool _filterForCurrentCompany, string _dataArea, Date _fromDate, Date _toDate, bool _selectContactPerson = true, bool _selectHiringManager = true, bool _selectAll = true, bool selectClosedVacancies = true)
+        public static MPWorkerTmp _populateTempTable_original_Dynamics_AX_Application_MPRecruitmentNotificationLines(MPWorkerTmp tmpTable, HcmDiscussionTemplate _template, bool _filterForCurrentCompany, string _dataArea, Date _fromDate, Date _toDate, bool _selectContactPerson = true, bool _selectHiringManager = true, bool _selectAll = true, bool selectClosedVacancies = true, long _workerRecId = 0)
         {
             // Argument bag shared with hia and hib. It stays null when neither is set, and it is
             // created once, so hib sees the same object whose values hia may have changed.
@@ -122,9 +128,9 @@
                     xppPrePostArgs = new XppPrePostArgs(null);
                     if ((hia != null))
                     {
-                        // Only the first six parameters go into the bag. The four boolean
-                        // parameters with defaults are never added, so callbacks cannot see or
-                        // change them.
+                        // Only the first six parameters go into the bag. The parameters with
+                        // defaults, which are the four booleans and _workerRecId, are never added,
+                        // so callbacks cannot see or change them.
                         xppPrePostArgs.addArg("tmpTable", tmpTable);
                         xppPrePostArgs.addArg("_template", _template);
                         xppPrePostArgs.addArg("_filterForCurrentCompany", _filterForCurrentCompany);
@@ -253,6 +259,17 @@
                          new valueNode((toDate))
                         , 21
                         );
+                    // A worker id other than 0 narrows the employments to that worker. With 0 the
+                    // tree keeps only the company and date conditions.
+                    if (_workerRecId != 0)
+                    {
+                        exprNode workerNode = PredefinedFunctions.newBinNode(
+                             PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID), 
+                             new valueNode(_workerRecId)
+                            , 18
+                            );
+                        left = PredefinedFunctions.newBinNode(left, workerNode, 13);
+                    }
                     // Attaches the finished tree as HcmEmployment's where-clause.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(left, validToNode, 13), (Common)(hcmEmployment));
                     ((Common)(hcmWorker)).Join(0, hcmEmployment, hcmWorker.__tablehandle());
@@ -342,8 +359,17 @@
                          new valueNode((toDate))
                         , 21
                         );
-                    // Identical company and date conditions to the first branch, so changes to the
-                    // filter must be made in both places.
+                    if (_workerRecId != 0)
+                    {
+                        exprNode workerNode = PredefinedFunctions.newBinNode(
+                             PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID), 
+                             new valueNode(_workerRecId)
+                            , 18
+                            );
+                        left = PredefinedFunctions.newBinNode(left, workerNode, 13);
+                    }
+                    // Identical company, date and worker conditions to the first branch, so changes
+                    // to the filter must be made in both places.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(left, validToNode, 13), (Common)(hcmEmployment));
                     ((Common)(hcmWorker)).Join(0, hcmEmployment, hcmWorker.__tablehandle());
                     FieldList fieldList_5 = new FieldList();
